The pack ambush tests only prove that an ambush comes when everything favours it: a heavy pack, a certain chance and a biome with creatures listed. Nothing checks that the player is left alone otherwise, so a mod that ambushed every pack everywhere would still pass. Please cover the quiet cases too: a pack whose load weighs nothing, a chance of zero, and a biome with no creatures listed. The existing case should also check that the creatures who come really are greydwarfs, as its name promises, and keep all its present checks.

The one case here sets up a favourable situation and asserts that an ambush follows. The land is Black Forest, the creature list reads "BlackForest: Greydwarf", the chance is 100, both counts are 2, and the lox carries 400 of weight. After 3050 steps it expects two newcomers, 30 to 45 m away, alerted and at level 4. Each of those checks describes an ambush that did happen; none says when one must not.

That leaves a real hole. Suppose the mod stopped reading the load, the chance or the biome, and simply sent two greydwarfs at every weighing. The count, the distance, the alertness and the level would all still come out right. The three inputs that decide whether anybody comes are set in the case, but only ever to values that say yes, so ignoring any of them goes unnoticed.

There is a smaller gap in the same place. The case is named for the Black Forest drawing its greydwarfs, yet no assertion looks at what kind of creature arrived. Two creatures of another kind at the right distance and level would pass. I want a check on the name of each newcomer, beginning with "Greydwarf", since an instantiated object normally carries its prefab's name with a suffix. That the test host names its copies this way is probable, and worth confirming on the first run.

For the quiet cases I want each to differ from the favourable one in a single deciding input. A test that nobody comes is easily hollow: if the land were missing or the check interval never set, nothing would turn up and the assertion would hold for the wrong reason. So the land and the ambush settings move into one helper, LandAndAmbush, which takes the biome and the chance, and the favourable case calls it too. As long as that case sees its two greydwarfs, the shared setup is known to work.

The waiting and collecting need the same treatment. Today the case records who is present, steps 3050 times, picks out whoever is new and adds them to _made, presumably so they are destroyed afterwards. I put that in a helper named Drawn that returns the newcomers. The registration matters even more for the quiet cases: if one fails because somebody did come, those creatures should still be cleaned up instead of lingering for the next test. The long wait stays as it is, because the first wait may be the older, longer interval and not the 10 seconds set here.

The three quiet cases share one shape, so a theory with three rows suits them better than three near-identical methods. With Black Forest, chance 100 and weight 0, the pack holds an item that weighs nothing. With Black Forest, chance 0 and weight 400, the pack is as heavy as before but the roll can never succeed. With Meadows, chance 100 and weight 400, only the land changes, and the list still names creatures for the Black Forest alone. Under the present code none of these is tried; with the theory each must give an empty list, while Black Forest, 100 and 400 in the existing case must still give two.

I choose zero weight over some small positive load on purpose. The mod probably compares the load with a minimum, but nothing in this test sets or states that minimum, and I don't want to bake in a guess at it. A load of nothing is below any sensible limit. A boundary case on either side of the limit would be a good later addition once the setting behind it is checked.

I considered putting the quiet and the favourable situation into one method, first with chance 0 and then with 100, which would prove on the spot that the setup works. That means writing the same setting twice in one test, and the way values are restored afterwards would then have to cope with two records for one key. Separate runs avoid the question. For a similar reason I add no second favourable case: the mod may hold a pause after an ambush, and a second one could then hinge on test order.

The affix, star and day-length arrangements stay in the favourable case. They exist to keep special creatures from raising more of their kind, to pin the level at 4 and to show that night odds apply by day, and none of these matters when the expected list is empty. The order there is kept as well: land and settings first, then LoadedLox(400f), and the collecting only after the assertion that it is not night.

The cost is three more waits of 3050 steps, which seems a fair price for covering the inputs that decide the feature. I also extend the comment above the class by a line, so that it states when nobody comes as well as when somebody does. All the present assertions remain, with the same numbers.

@@ -7,6 +7,7 @@
 namespace QUAVETO.Tests
 {
     // A loaded pack saddle near the player draws an ambush of the biome's creatures 30-45 m away, hunting the player.
+    // Without weight in the pack, any chance, or creatures listed for the biome, nobody comes.
     [Collection("mod")]
     public class PackAmbushTests : IDisposable
     {
@@ -33,6 +34,33 @@
             return go;
         }
 
+        // Land of this biome under the player, and two greydwarfs for packs in the Black Forest alone, at this chance.
+        private void LandAndAmbush(Heightmap.Biome biome, float chance)
+        {
+            var land = Made(new GameObject("Land"));
+            land.transform.position = new Vector3(Me.x, 40f, Me.z);
+            var ground = land.AddComponent<Heightmap>();
+            ground.m_biome = biome;
+            // Wide enough for the whole 30-45 m ring the ambush is placed on.
+            ground.m_width = 128;
+            Set("Creatures", "BlackForest: Greydwarf");
+            Set("ChancePercent", chance);
+            Set("MinCount", 2);
+            Set("MaxCount", 2);
+            Set("CheckSeconds", 10f);
+        }
+
+        // Whoever turns up while the pack is weighed.
+        private List<Character> Drawn()
+        {
+            var before = new HashSet<Character>(Character.GetAllCharacters());
+            // The pack is weighed every so many seconds (the first wait may be the old, longer one).
+            Host.World.Step(3050);
+            var drawn = Character.GetAllCharacters().Where(c => !before.Contains(c)).ToList();
+            foreach (var c in drawn) _made.Add(c.gameObject);
+            return drawn;
+        }
+
         // The scene's lox 5 m away wearing its pack saddle, with this much in its crates.
         private void LoadedLox(float weight)
         {
@@ -51,17 +79,7 @@
         [Fact]
         public void AHeavyPackInTheBlackForestDrawsItsGreydwarfsOnThePlayer()
         {
-            var land = Made(new GameObject("Land"));
-            land.transform.position = new Vector3(Me.x, 40f, Me.z);
-            var forest = land.AddComponent<Heightmap>();
-            forest.m_biome = Heightmap.Biome.BlackForest;
-            // Wide enough for the whole 30-45 m ring the ambush is placed on.
-            forest.m_width = 128;
-            Set("Creatures", "BlackForest: Greydwarf");
-            Set("ChancePercent", 100f);
-            Set("MinCount", 2);
-            Set("MaxCount", 2);
-            Set("CheckSeconds", 10f);
+            LandAndAmbush(Heightmap.Biome.BlackForest, 100f);
             LoadedLox(400f);
             // Plain creatures, none special (a special one may raise more of its kind).
             _undo.Add(TestWorld.Set("Biomes.BlackForest", "AffixChance", 0));
@@ -77,16 +95,25 @@
             EnvMan.instance.m_dayLengthSec = (long)(Time.time + 30f) * 2;
             _undo.Add(() => EnvMan.instance.m_dayLengthSec = dayLength);
             Assert.False(EnvMan.IsNight());
-            var before = new HashSet<Character>(Character.GetAllCharacters());
 
-            // The pack is weighed every so many seconds (the first wait may be the old, longer one).
-            Host.World.Step(3050);
-            var ambush = Character.GetAllCharacters().Where(c => !before.Contains(c)).ToList();
-            foreach (var c in ambush) _made.Add(c.gameObject);
+            var ambush = Drawn();
             Assert.Equal(2, ambush.Count);
             Assert.All(ambush, c => Assert.InRange(Utils.DistanceXZ(c.transform.position, Me), 30f, 45f));
             Assert.All(ambush, c => Assert.True(c.GetBaseAI().IsAlerted()));
             Assert.All(ambush, c => Assert.Equal(4, c.GetLevel()));
+            Assert.All(ambush, c => Assert.StartsWith("Greydwarf", c.gameObject.name));
+        }
+
+        // Each is one thing short of the ambush above: no weight, no chance, no creatures for the biome.
+        [Theory]
+        [InlineData(Heightmap.Biome.BlackForest, 100f, 0f)]
+        [InlineData(Heightmap.Biome.BlackForest, 0f, 400f)]
+        [InlineData(Heightmap.Biome.Meadows, 100f, 400f)]
+        public void APackShortOfWeightChanceOrCreaturesDrawsNobody(Heightmap.Biome biome, float chance, float weight)
+        {
+            LandAndAmbush(biome, chance);
+            LoadedLox(weight);
+            Assert.Empty(Drawn());
         }
     }
 }
